A row in the recently played list shows the track's own artwork, and uses the default track image only when the track has no artwork address at all. If the address exists but the image cannot be loaded, the row gets no picture, even though a default image has been set. Such rows should show the default track image too, so the list looks complete when artwork is missing on the server or the connection drops. A late failure must not disturb a row that has since moved on to another track. Rows whose artwork loads should look as they do today.

The artwork choice is made once, while a row is being bound, and it depends only on whether the track carries an artwork address. If it does, the scaled address goes to Picasso and straight into TrackArtImageView. The default image sits in the else branch, so it is considered only when there is no address. Nothing looks at how the first request ends.

That is the gap. An address is a promise of an image, not an image. The server may answer with an error, the data may not decode, or the device may be offline. In each case Picasso has nothing to draw, and because the request is made with only a target view, the adapter never learns of it. The row most likely ends up with an empty square beside its title and artist.

The default image is the obvious thing to show there. The adapter already knows its address, and the setter already loads it ahead of use, so by the time a track's own artwork fails the default is often in Picasso's cache. No new setting is needed: whoever sets DefaultTrackImageUrl has already said what a row without a picture should look like.

Picasso offers two ways to react to a failure. One is an error drawable on the request, but that wants a drawable or a resource, and what I have is an address, so I would have to load the default separately and keep the bitmap around. The other is to pass an ICallback along with the target view, which reports success or failure for that one request. I choose the callback, because the fallback is then an ordinary second load of the same default address that rows without artwork already use.

I also consider loading the default first and the track's artwork over it. That would cover failures, but it would start two requests for every row and could make good artwork appear after a flash of the default. It changes what rows with working artwork look like, which is not wanted. Reacting only to a failure leaves the successful path with the same address and the same target view as now.

Rows are recycled, so timing needs care. A failure may arrive after the row has been bound to a different track. Picasso probably drops an older request when a new one targets the same view, but a row bound to a track with no address while no default is set starts no request at all, so nothing replaces the older one. I would rather not lean on library behaviour for this, so the row itself remembers which artwork address it last asked for.

The failure handler compares that remembered address with the one that failed and does nothing if they differ. I keep the scaled address rather than the track object, because it is exactly what was requested and comparing strings does not depend on how track metadata defines equality. If two tracks share an address, a failure for one is equally true of the other, so a match there still gives the right result. The address has to be stored before the load starts, since Picasso can call back at once when it has the image in memory.

Take a track titled Song A with an artwork address that the server no longer serves, and a default image that is set. Under the present lines the scaled address is requested, the request fails, and the else branch is never reached, so the default is never asked for. Under the new lines the same request is made, OnError runs, the row's RequestedArtUrl still equals the failed address, and the default image is loaded into the same view.

Now take the recycled case. A row asks for Song A's artwork and is then bound to Song B, which has no address, while the default is set. The bind sets RequestedArtUrl to null and loads the default. If Song A's failure is delivered afterwards, null does not equal Song A's address and the handler returns. If Song B had its own address instead, the remembered value would be Song B's, and the outcome would be the same.

The default image may fail as well. The load in LoadDefaultArt carries no callback, so a failing default is the end of the line and cannot set off another attempt. When no default is set, LoadDefaultArt returns without touching the view, which matches the present condition on the else branch. A track whose artwork fails then stays as it would today.

I read DefaultTrackImageUrl when the failure arrives, not when the row is bound. If the default is set while the artwork request is still running, the row can use it. A default set after the failure has already been handled does not reach that row until it is bound again. Rows without any address have the same limitation today, and refreshing bound rows from the setter would be a separate behaviour with its own threading questions, so I leave it.

I do not remember failures between binds. Scrolling a row away and back asks for the track's own artwork again, so a picture that failed during a short loss of connection gets another chance. The cost is a repeated request for artwork that is permanently gone, which seems a fair price for a list of this kind.

Callers need no change. ChannelDetailFragment creates the adapter with its activity and subscribes to OnTrackInfoClick, and both keep their present form. What it would notice is only that a row with broken artwork shows the default image once one is set. The class comment says artwork comes from the default only in place of the track's own address, so it has to mention failed loads too, and the property deserves a summary saying when the image is used.

A test should pin down four things: a failed load with a default set asks for the default in the same view; a failed load without a default asks for nothing more; a failure for an address the row no longer wants is ignored; and a successful load never asks for the default. The comparison in OnTrackArtFailed is the line most worth guarding, since losing it would show up only during fast scrolling. On a device, a track with a deliberately broken artwork address beside a healthy one should be enough to see both paths.

@@ -1,9 +1,10 @@
 /*
  * A RecyclerView adapter for the recently played tracks list, where each row shows artwork, title,
  * artist and playback length. Each row also has a menu button that raises OnTrackInfoClick with
- * that row's track. Artwork comes from the track's own URL scaled to the row height, or else from
- * DefaultTrackImageUrl. That default image is fetched into Picasso on a background task as soon as
- * it is set. A null Tracks list means zero rows, and the divider is hidden on the last row.
+ * that row's track. Artwork comes from the track's own URL scaled to the row height. When the
+ * track has no URL, or its image cannot be loaded, the row uses DefaultTrackImageUrl instead. That
+ * default image is fetched into Picasso on a background task as soon as it is set. A null Tracks
+ * list means zero rows, and the divider is hidden on the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         public List<IxsaZoAPI.TrackMetadata> Tracks { get; set; }
 
+        /// <summary>
+        /// Image for rows whose track has no artwork URL, and for rows whose own artwork fails to
+        /// load. Null means such rows get no image. Rows that are already bound are not refreshed
+        /// when this changes.
+        /// </summary>
         public string DefaultTrackImageUrl {
             private get => defaultTrackImageUrl;
             set {
@@ -78,11 +84,17 @@
                 // The row height in pixels is the target size, so the requested image is scaled to
                 // fit the row.
                 var scaledUrl = IxsaZoAPI.GetProportionallyScaledImageUri(artUrl, itemHeight).ToString();
-                Picasso.With(context).Load(scaledUrl).Into(viewHolder.TrackArtImageView);
-            }
-            else if (DefaultTrackImageUrl != null)
-            {
-                Picasso.With(context).Load(DefaultTrackImageUrl).Into(viewHolder.TrackArtImageView);
+                // Set before the load starts, because Picasso may call back immediately when the
+                // image is already in memory.
+                viewHolder.RequestedArtUrl = scaledUrl;
+                Picasso.With(context).Load(scaledUrl).Into(viewHolder.TrackArtImageView,
+                    new TrackArtCallback(scaledUrl, viewHolder, this));
+            }
+            else
+            {
+                // Forget the previous track's artwork, so that its late failure is ignored.
+                viewHolder.RequestedArtUrl = null;
+                LoadDefaultArt(viewHolder);
             }
 
             // Primary text
@@ -103,6 +115,26 @@
         /// Null Tracks yields 0, so the list shows nothing until Tracks is set.
         /// </summary>
         public override int ItemCount => Tracks?.Count ?? 0;
+
+        /// <summary>
+        /// Loads the default image into the row, or leaves the row alone if there is no default.
+        /// </summary>
+        private void LoadDefaultArt(ViewHolder viewHolder)
+        {
+            if (DefaultTrackImageUrl == null) { return; }
+            // No callback here: if the default image fails too, there is nothing left to try.
+            Picasso.With(viewHolder.ItemView.Context).Load(DefaultTrackImageUrl).Into(viewHolder.TrackArtImageView);
+        }
+
+        /// <summary>
+        /// Falls back to the default image, unless the row has moved on to other artwork since
+        /// the failed request was made.
+        /// </summary>
+        private void OnTrackArtFailed(ViewHolder viewHolder, string failedUrl)
+        {
+            if (viewHolder.RequestedArtUrl != failedUrl) { return; }
+            LoadDefaultArt(viewHolder);
+        }
         
         
         class ViewHolder : RecyclerView.ViewHolder
@@ -114,6 +146,12 @@
             public View TrackMenuImageButton  { get; }
             public View Divider;
 
+            /// <summary>
+            /// Scaled artwork URL last requested for the bound track, or null if that track has no
+            /// artwork of its own.
+            /// </summary>
+            public string RequestedArtUrl { get; set; }
+
             public ViewHolder(View itemView) : base(itemView)
             {
                 TrackArtImageView   = itemView.FindViewById<ImageView>(Resource.Id.recently_played_artwork_image_view);
@@ -127,6 +165,35 @@
 
         
         /// <summary>
+        /// Follows one request for a track's own artwork and tells the adapter if it fails, along
+        /// with the URL that failed so a recycled row can be recognised.
+        /// </summary>
+        private class TrackArtCallback : Java.Lang.Object, ICallback
+        {
+            private readonly string artUrl;
+            private readonly ViewHolder viewHolder;
+            private readonly RecentlyPlayedListAdapter adapter;
+
+            public TrackArtCallback(string artUrl, ViewHolder viewHolder,
+                RecentlyPlayedListAdapter adapter)
+            {
+                this.artUrl = artUrl;
+                this.viewHolder = viewHolder;
+                this.adapter = adapter;
+            }
+
+            public void OnSuccess()
+            {
+                // Picasso has already put the artwork into the row.
+            }
+
+            public void OnError()
+            {
+                adapter.OnTrackArtFailed(viewHolder, artUrl);
+            }
+        }
+
+        /// <summary>
         /// Captures one track per bind so the menu button reports the correct track even after its
         /// row is recycled.
         /// </summary>
